Saving the one-time-password settings of a credential connection always writes recovery codes back to the connection, even when nobody has changed them. The list it writes is the one read when the view opened. If the connection's codes have been refreshed since then, for instance because its passwords were resolved, the save silently puts the older list back. Recovery codes are hard to replace, so this matters. Saving should leave the connection's recovery codes alone unless they were confirmed in the recovery codes dialog or assigned to the view by a caller. Those must still be stored, including an emptied list.

The view keeps a working list of recovery codes in OTPRecoveryCodes. LoadSettings fills it from the connection's MetaInformation, and Save assigns it back to MetaInformation.OTPRecoveryCodes with no condition. Nothing records whether the list was changed in between, so Save treats a list the user confirmed and a list that was merely read at opening as the same thing.

That is harmless only while the connection's metadata stays as it was when the view opened. The handler for the recovery codes button shows that it need not stay so: on the first click it calls ActionManager.ResolvePasswords on the connection and then reads MetaInformation.OTPRecoveryCodes again. That second read makes sense only if resolving can change what the metadata holds, so the array LoadSettings took has to be regarded as possibly out of date.

When the button is clicked, the reload covers this. When it is not clicked, nothing does. The key entry is bound to the same connection, so revealing the key probably resolves the passwords as well, though that still has to be checked. Whatever the trigger, any refresh of the metadata while the view is open leaves the working list behind, and the next Save puts the old list over the new one.

Take a connection whose metadata holds array A when the view opens. Something then resolves the connection and the metadata holds array B. The user changes the time step and saves without touching the recovery codes. Under the present lines OTPRecoveryCodes is still A, so Save assigns A and B is gone. Under the new lines the list was only read, the pending flag is false, Save skips the assignment and the metadata keeps B.

Now take the same connection with the dialog opened and confirmed with array C. The Ok branch assigns C through the property, which raises the flag, and Save stores C. The present lines also end with C, so the path where the user really edits codes gives the same result as before. Only the path where nobody supplied codes changes.

The distinction I need is between codes that come from the connection and codes that are meant for it. I put it in the property setter and not in the dialog handler, because OTPRecoveryCodes has a public setter. A caller may assign codes and then call Save, and today that stores them. If only the Ok branch raised the flag, such an assignment would be quietly ignored. With the setter raising it, every assignment from outside counts as a change, as does the one from the dialog.

It follows that the view's own reads must not go through the setter. LoadSettings and the first-click reload both take the codes from the connection, so both now use one small helper that fills the backing field directly and clears the flag. Clearing it in the reload is right: at that moment the working list is exactly what the metadata holds, so there is nothing to store. A list that a caller assigned before the first click is replaced by that reload, as it is today, and the connection ends up with its own codes in both cases.

I considered comparing the working list with the one read at opening and writing only when they differ. A reference comparison is fragile, because the dialog may hand back the same array with altered items, and that would look unchanged. Comparing item by item would need knowledge of what makes two RecoveryCodeItem values equal, which this view has no business deciding. Testing for null or an empty array is worse still: a user who removes all the codes and presses Ok wants an empty list stored. A flag answers the real question, whether someone supplied codes, without looking at their content.

Another option is to read the metadata again inside Save when the dialog was never opened. That would only assign the connection's value to itself, so leaving it out is simpler and says what is meant. Resolving passwords eagerly in LoadSettings would narrow the gap too, but it would resolve credentials for everyone who merely opens the view, and a later refresh could still outdate the list.

Save clears the flag once it has stored the codes. From then on the connection holds the confirmed list and nothing is waiting. If the view stays open and Save runs a second time, it does not write the codes again, so a refresh that happens between the two saves is safe for the same reason as one before the first. A new Ok in the dialog raises the flag again. Pressing Ok without altering anything also counts as a confirmation and stores the list that was shown, which matches the present behaviour.

Later clicks on the button keep the working list and do not reload it, because hasResolvedOTPCodes still guards that block. I leave this alone, since the guard is what protects codes already edited in the dialog but not yet saved. The getter returns the same list as before in every state, the assignments to Credentials are untouched, and nothing about the stored shape of the codes changes. The comments that say Save always stores the list have to be corrected together with the behaviour, in the header as well as on the property.

A test should pin down four things. With the metadata array replaced after construction and no codes assigned, Save must leave the replacement in place. With codes assigned through OTPRecoveryCodes, Save must store exactly that array, and an empty array must be stored too and not mistaken for no change. After a successful Save, replacing the metadata array and saving again must keep the newer array. The dialog path needs a running GTK loop, so it is probably best checked by hand: confirm once, cancel once, and look at what the connection holds after saving.

@@ -3,9 +3,10 @@
  * size, hash algorithm, time step, QR code account and application names, and the recovery codes.
  * The constructor binds the widgets from a builder and then runs LoadSettings, which copies the
  * connection's stored values into them. Save checks the key and, only if it passes, writes every
- * widget back to the connection's Credentials, with the recovery codes going to its
- * MetaInformation. The OTPRecoveryCodes property holds the working list of recovery codes between
- * loading, the recovery-codes dialog and Save.
+ * widget back to the connection's Credentials. Recovery codes assigned through OTPRecoveryCodes, by
+ * the recovery-codes dialog or by a caller, are written to its MetaInformation at the same time;
+ * codes that were only read from the connection are not written back. The OTPRecoveryCodes property
+ * holds the working list of recovery codes between loading, the recovery-codes dialog and Save.
  */
 using System;
 using Client.Helpers;
@@ -48,13 +49,33 @@
         private bool hasResolvedOTPCodes;
 
         /// <summary>
-        /// Working copy of the recovery codes. LoadSettings and OnRecoveryCodes fill it, the dialog
-        /// replaces it, and Save stores it in MetaInformation.
+        /// True while codes assigned through OTPRecoveryCodes wait to be stored. Reading the codes
+        /// from the connection clears it, and so does Save once it has stored them.
+        /// </summary>
+        private bool hasPendingOTPCodes;
+
+        /// <summary>
+        /// Backs OTPRecoveryCodes. Only LoadRecoveryCodes writes it directly, because codes that
+        /// come from the connection are not a change to store.
+        /// </summary>
+        private RecoveryCodeItem[] otpRecoveryCodes;
+
+        /// <summary>
+        /// Working copy of the recovery codes. LoadSettings and OnRecoveryCodes fill it from the
+        /// connection and the dialog replaces it. Assigning it, even with an empty array, marks the
+        /// codes as changed, and only then does Save store them in MetaInformation.
         /// </summary>
         public RecoveryCodeItem[] OTPRecoveryCodes
         {
-            get;
-            set;
+            get
+            {
+                return otpRecoveryCodes;
+            }
+            set
+            {
+                otpRecoveryCodes = value;
+                hasPendingOTPCodes = true;
+            }
         }
 
         public OTPCredentialSettingsView(Connection credentialsConnection)
@@ -116,7 +137,14 @@
             credentialsConnection.Credentials.OTPTimeStep = sbTimeStep.ValueAsInt;
             credentialsConnection.Credentials.OTPQRCodeAccountName = txtQRCodeAccount.Text;
             credentialsConnection.Credentials.OTPQRCodeApplicationName = txtQRCodeApplication.Text;
-            credentialsConnection.MetaInformation.OTPRecoveryCodes = OTPRecoveryCodes;
+
+            // The connection's codes may have been refreshed since they were read here, so an
+            // unchanged working copy must not be written over them.
+            if (hasPendingOTPCodes)
+            {
+                credentialsConnection.MetaInformation.OTPRecoveryCodes = otpRecoveryCodes;
+                hasPendingOTPCodes = false;
+            }
 
             return true;
         }
@@ -132,20 +160,31 @@
             txtQRCodeAccount.Text = credentialsConnection.Credentials.OTPQRCodeAccountName;
             txtQRCodeApplication.Text = credentialsConnection.Credentials.OTPQRCodeApplicationName;
 
-            OTPRecoveryCodes = connection.MetaInformation.OTPRecoveryCodes;
+            LoadRecoveryCodes(connection);
+        }
+
+        /// <summary>
+        /// Takes the recovery codes the connection holds now as the working copy. It bypasses the
+        /// OTPRecoveryCodes setter, so that Save does not mistake them for changed codes.
+        /// </summary>
+        private void LoadRecoveryCodes(Connection connection)
+        {
+            otpRecoveryCodes = connection.MetaInformation.OTPRecoveryCodes;
+            hasPendingOTPCodes = false;
         }
 
         /// <summary>
         /// On the first click only, resolves the connection's passwords and reloads the recovery
         /// codes from its MetaInformation, replacing the array that LoadSettings took. Only an Ok
-        /// response replaces OTPRecoveryCodes, and the window is destroyed in every case.
+        /// response replaces OTPRecoveryCodes and so gives Save codes to store. The window is
+        /// destroyed in every case.
         /// </summary>
         private void OnRecoveryCodes(object sender, EventArgs args)
         {
             if (!hasResolvedOTPCodes && credentialsConnection != null)
             {
                 ActionManager.ResolvePasswords(credentialsConnection);
-                OTPRecoveryCodes = credentialsConnection.MetaInformation.OTPRecoveryCodes;
+                LoadRecoveryCodes(credentialsConnection);
                 hasResolvedOTPCodes = true;
             }
 
@@ -153,6 +192,7 @@
             
             if (window.Run() == (int)ResponseType.Ok)
             {
+                // Assigned through the property, which marks the codes as waiting for Save.
                 OTPRecoveryCodes = window.OTPRecoveryCodes;
             }
 
